The test for the "none" installer checks that the registry key is there after the update, but never makes sure it was absent beforehand. A key left by another test or an earlier run satisfies the check, so an update that no longer creates the key would still pass. The key's presence should count only when this update created it, and a leftover key that cannot be cleared should fail the test.

NoneInstallerReachesTheRegistryStep runs an update with "none", checks two messages, and then asserts that opening KeyPath under LocalMachine gives something other than null. Nothing before the update looks at that key. The assertion therefore says only that the key exists at that moment, not that this update put it there. The key lives in the machine registry, so it can outlast both a single test and the whole process. StartsWithoutArgumentsCreateTheKeyAndWithOneArgumentAreRefused already allows for this: it deletes the key before it starts anything, and its comment explains why.

Take a key left over from an earlier run and an update that shows the expected messages but skips creating the key. Under the present lines OpenSubKey returns the old key, Assert.NotNull passes and the regression goes unnoticed. With the key cleared first, the same update leaves nothing at KeyPath, the presence check gives false and the test fails. On a machine where the key has never existed, the present test does catch the fault, so its verdict depends on history and on which test happens to go first. That is the real defect.

I could copy the open-and-delete block from the other test, but then two copies of one precondition could drift apart, which is roughly how this gap looks now. A shared helper that removes the key, used by both tests, keeps the rule in one place. Clearing the key after each test instead would be weaker, because a run that is killed midway would still leave it behind for the next one. Clearing before use does not depend on how the previous run ended.

The helper should also confirm that the key is gone. If the deletion quietly has no effect, the later presence check would be as empty as it is today, so I want the test to stop at that point. When no key is there, the deletion is skipped, as the process test does now, since DeleteSubKeyTree throws for a missing key. The presence question is then asked in several places, so it gets a small helper of its own that closes the RegistryKey it opens. That matters a little for the process test, whose condition is polled repeatedly and at present leaves each opened key to the garbage collector. A using block accepts null, so the absent case needs no special handling.

The message assertions stay exactly as they are, and the process test still waits for the same condition after the same deletion. What remains to be checked is that the update creates the key itself before the permission step fails, rather than relying on one already there. The existing assertion implies that it probably does, and if it does not, the sharpened test is right to fail.

@@ -81,14 +81,36 @@
             }
         }
 
+        /// <summary>Tells whether the shared registry key is present, without keeping it open.</summary>
+        private static bool KeyExists()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>Removes the shared registry key, which another test or an earlier run may have left.</summary>
+        private static void RemoveKey()
+        {
+            if (KeyExists())
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(KeyPath);
+            }
+            // A key that survived would satisfy any later check for its presence.
+            Assert.False(KeyExists());
+        }
+
         [Fact]
         public void NoneInstallerReachesTheRegistryStep()
         {
+            // Without a leftover key, its presence at the end proves this update created it.
+            RemoveKey();
             List<string> shown = RunUpdate("none", "KEY", "DE");
             Assert.Equal("Installer done", shown[1]);
             // Mono's file-backed registry has no access control: GetAccessControl throws, so the permission step fails.
             Assert.Equal("Setting registry key permissions failed.", shown[shown.Count - 1]);
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(KeyPath));
+            Assert.True(KeyExists());
         }
 
         [Fact]
@@ -105,11 +127,8 @@
         {
             // Removing the key first means its later presence proves the argument-free start
             // created it.
-            if (Registry.LocalMachine.OpenSubKey(KeyPath) != null)
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(KeyPath);
-            }
-            Assert.True(RunProcess("", () => Registry.LocalMachine.OpenSubKey(KeyPath) != null));
+            RemoveKey();
+            Assert.True(RunProcess("", KeyExists));
 
             string log = Path.Combine(Dir, "Updater.log");
             // Deleting the log keeps an older run's text from satisfying the condition.
